Every add or update of a level raises UpdateLevels right away. Code that adds or updates many levels in a row, such as loading the whole level list, makes every listener react once per level and work on a list that is only half built. Callers need a way to group several edits so listeners are told once, after all of them are done.

Today AddOrUpdateLevel ends by checking whether UpdateLevels has subscribers and invoking it. Nothing lets a caller hold that back. A loop that pushes N levels through AddOrUpdateLevel therefore fires the event N times. The level loader probably does exactly this when it fills the list. A menu that rebuilds its buttons on UpdateLevels would then rebuild N times and see the list in every partial state along the way. The file's own purpose is to keep the in-memory list, the name list and the event in step, so the grouping belongs here and not in each caller.

I want a static entry point that takes an Action holding the edits and runs them as one batch. Every raise of the event goes through one private helper. Inside a batch the helper only records that an update is pending. When the outermost batch ends with an update pending, the pending flag is cleared and the event is raised once. I use a depth counter rather than a plain bool so nested batches work: a loader that batches internally can be called from a caller that also batches, and only the outer exit notifies. Another option is a separate Begin/End pair of calls. The delegate form is better because a missing End would silence the event for good, while try/finally guarantees the depth returns to zero. I also keep the event itself as it is. Subscribers and the test code keep using UpdateLevels exactly as they do now.

Edge cases. A batch that only renames or removes levels sets nothing pending and raises nothing. That matches RenameLevel and RemoveLevel, which do not raise UpdateLevels today. If the edits throw, the finally block still decrements the depth. If anything was added before the throw, listeners hear about it once, because the list really did change. I state that in the doc comment. The batch state is static, like the event, so it does not depend on which instance is stored in Instance. The header comment currently says the event is raised after each add or update, and that is no longer true inside a batch, so I correct it. Using Action needs a using for System.

Examples. Outside any batch, a test that subscribes a counter and calls AddOrUpdateLevel twice counts 2 now and still counts 2, because the helper finds depth 0 and invokes the event directly. If the same two calls are wrapped in a batch, the count is 0 while the edits run and 1 afterwards. With a batch nested inside another and three adds spread across them, the count stays 0 until the outer batch returns, then becomes 1.

A test should pin down four things: one notification for several adds in a batch, no notification for an empty batch, exactly one after nested batches, and one still delivered when the batched edits throw after an add. It should also confirm the event fires immediately once the batch has ended.

@@ -2,8 +2,9 @@
  * Static entry point over one LevelList owned by the instance the constructor stores in Instance,
  * so a controller must be constructed before any static call. It adds, renames and removes levels
  * while keeping SaveLoad's name list and level files in step. It raises UpdateLevels after each
- * add or update.
+ * add or update, or once at the end of a batch of edits in which any add or update happened.
  */
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         public delegate void LevelsUpdated();
         public static event LevelsUpdated UpdateLevels;
         public static LevelListController Instance;
+
+        private static int _batchDepth;
+        private static bool _updatePending;
 
         private LevelList _standardLevels;
 
@@ -66,6 +70,40 @@
             }
 
             //Notify any listeners that the levels have updated
+            RaiseUpdateLevels();
+        }
+
+        /// <summary>
+        /// Runs several edits as one batch. UpdateLevels is held back until the outermost batch
+        /// ends and is then raised once if any add or update happened inside it, even when the
+        /// edits throw.
+        /// </summary>
+        public static void BatchUpdateLevels(Action edits)
+        {
+            _batchDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    RaiseUpdateLevels();
+                }
+            }
+        }
+
+        private static void RaiseUpdateLevels()
+        {
+            if (_batchDepth > 0)
+            {
+                //Defer until the outermost batch finishes
+                _updatePending = true;
+                return;
+            }
             if (UpdateLevels != null)
             {
                 UpdateLevels();
